Let the host discover and fetch this service's front-end resources individually. Today the keys of the data domains and client service scripts come back only together with their content, so code that just wants to know what the service offers an ERP or mobile front end must load every script, and nothing serves one script by its key. Wanted: a way to list the keys for a front end without reading content, and a way to get one key/content pair by key, with an empty result for an unknown key. Existing calls keep returning the same pairs.

GetClientDomains and GetClientService each return a two-element array: the key first, the content of an embedded resource second. The erp flag picks which pair comes back. Both values are built in the same return expression, so the key never exists apart from the content. Anyone who wants only the key pays for AssemblyHelper.ReadResourceContent and then throws away the second element.

The other half of the problem runs in the opposite direction. Suppose a host holds a key and wants the matching script. It has to know which of the two methods owns that key, or call both and compare element zero. The four keys are string literals inside return statements, so nothing in the class ties a key to the method that produces it. That knowledge has to be repeated outside, where it can drift.

What I want is small: one method that lists the keys for a front end, and one that takes a key and returns its pair. Both take the same erp flag as the existing methods, because the two front ends have different keys and different resources. A host can then enumerate cheaply and load only what it decides to serve.

The literals have to live in one place for this to be safe. If I typed the keys again in the new methods, a later rename in GetClientDomains would leave the listing announcing a key that no longer matches its pair. So the four keys become private constants, and the existing return lines use them. Their text does not change, and neither do the resource names beside them, so each existing call still produces the same two strings in the same order.

I considered adding an optional parameter to GetClientDomains and GetClientService to skip the content. I decide against it. The array would then sometimes have one element, or a null second one, and the comment in GetClientDomains already says that callers may rely on index 0 and index 1. These methods are also probably called through some shared framework convention, so leaving their signatures alone is the safer choice. New methods with their own names avoid both risks.

Moving the resource names into constants too, or into a dictionary from key to resource name, is another possibility. It would make the lookup generic, but with two resources per front end it replaces plain branches with a structure that has to be read first. The resource names are needed only by the method that reads them. The lookup can delegate to GetClientDomains and GetClientService, which keeps the pair layout and the resource reading where they already are.

The shape of the lookup follows the file. The factory methods switch on a string inside an if on erp and fall back to an empty string array, and I use the same form. An unknown key therefore gives an array of length zero, not an exception and not null. Callers of the lookup need to check the length before indexing, and the doc comment says so by naming the empty array as the result.

Take the ERP front end first. With erp true, GetClientDomains returns the key OperacionalLojaCarga_ClientErpDataDomainsFactory plus the full script, and that is the only way to learn the key. The new listing with erp true returns that key and OperacionalLojaCarga_MobileDatabaseClientErpService, and nothing is read from the assembly. Passing the second key to the lookup with erp true gives exactly what GetClientService(true) gives.

The other front end has a trap. Its service key is OperacionalLojaCarga_mobileDatabaseService, with a lowercase m after the underscore, while the ERP one has an uppercase M. A switch on strings compares exactly, so OperacionalLojaCarga_MobileDatabaseService with erp false falls through to the empty array. I keep that strictness. Accepting either case would suggest that the two spellings are interchangeable, and the comment on the keys should warn that they are not.

The flag also matters for a valid key. If the ERP domains key arrives with erp false, the lookup returns an empty array, because that front end does not offer it. Ignoring the flag and matching all four keys would be more lenient, but it would let one front end pick up the other's domain definitions through a wrong argument. A null key needs no special handling: a C# switch on a null string goes to default, so it is treated like any unknown key.

Two comments need care. The one in GetClientService explains that the key text differs in case between branches. Once the literals move, that remark belongs beside the constants, so I shorten it there and keep only the parts about pair layout and the embedded resource name. The explanation in GetClientDomains about order and erp stays true as it stands.

The factory and custom event methods deserve a remark as well. They are looked up by entity name, not by key, so the listing does not cover them. Someone who later adds an entity case there could reasonably expect it to appear in the listing. Saying outright that these resources are separate is better than leaving that to be discovered. I do not fold them in, since the listing receives no entity names and could not ask for them.

The class is a domain service, and the existing resource methods carry the Ignore attribute so that they are not taken for domain operations. The new public methods need the same attribute; otherwise the service description could try to interpret methods returning string arrays and taking a bool. With it they are plain server-side helpers. The web controllers and data sources that construct MobileDatabaseDomainService keep compiling, since no constructor, query or existing signature moves.

A test should pin the link between the two new methods more than the literals. For each value of erp, every listed key passed to the lookup should yield two elements, with element zero equal to that key and non-empty content in element one. It should also check that the listing has two entries with the domains key first, that a key from the other front end and a null key both give length zero, and that GetClientDomains and GetClientService still return their four known keys.

@@ -17,6 +17,29 @@
     [DomainIdentifier("ProcessorOverviewMobileDatabaseDomainService", CodeProcessor = typeof(MethodPatchingCodeProcessor))]
     public partial class MobileDatabaseDomainService : DomainService, IDataServiceContext
     {
+        #region clientResourceKeys
+        // Each key is declared once and shared by the method that returns the pair and by the
+        // lookup methods. The front end knows the resources by these texts, so do not change them.
+
+        /// <summary>
+        ///     Chave dos domínios de dados do front-end ERP.
+        /// </summary>
+        private const string ClientDomainsErpKey = "OperacionalLojaCarga_ClientErpDataDomainsFactory";
+        /// <summary>
+        ///     Chave dos domínios de dados do front-end mobile.
+        /// </summary>
+        private const string ClientDomainsKey = "OperacionalLojaCarga_MobileDataDomains";
+        /// <summary>
+        ///     Chave do serviço do front-end ERP.
+        /// </summary>
+        private const string ClientServiceErpKey = "OperacionalLojaCarga_MobileDatabaseClientErpService";
+        /// <summary>
+        ///     Chave do serviço do front-end mobile.
+        /// </summary>
+        // Unlike the erp key, this one has a lowercase "m" after the underscore.
+        private const string ClientServiceKey = "OperacionalLojaCarga_mobileDatabaseService";
+        #endregion
+
         #region clientDomains
         /// <summary>
         ///     Obter do manifesto os arquivos que definem os domínios de dados do front-end.
@@ -30,9 +53,9 @@
             // the content is found in the executing assembly. The erp flag only switches between
             // two pairs of key and resource, so each front end gets its own domain definitions.
             if (erp)
-                return new string[] { "OperacionalLojaCarga_ClientErpDataDomainsFactory", AssemblyHelper.ReadResourceContent("Beltaro.Operacional.Loja.Carga.BV.ClientResources.ClientErpDataDomainsFactory.res", System.Reflection.Assembly.GetExecutingAssembly()) };
+                return new string[] { ClientDomainsErpKey, AssemblyHelper.ReadResourceContent("Beltaro.Operacional.Loja.Carga.BV.ClientResources.ClientErpDataDomainsFactory.res", System.Reflection.Assembly.GetExecutingAssembly()) };
             else
-                return new string[] { "OperacionalLojaCarga_MobileDataDomains", AssemblyHelper.ReadResourceContent("Beltaro.Operacional.Loja.Carga.BV.ClientResources.MobileDataDomains.res", System.Reflection.Assembly.GetExecutingAssembly()) };
+                return new string[] { ClientDomainsKey, AssemblyHelper.ReadResourceContent("Beltaro.Operacional.Loja.Carga.BV.ClientResources.MobileDataDomains.res", System.Reflection.Assembly.GetExecutingAssembly()) };
         }
         #endregion
 
@@ -44,13 +67,11 @@
         public string[] GetClientService(bool erp)
         {
             // This follows the same pair layout as GetClientDomains, with the key first and the
-            // resource content second. The key text differs in case between branches
-            // ("mobileDatabaseService"), and the resource name must stay in step with the embedded
-            // file.
+            // resource content second. The resource name must stay in step with the embedded file.
             if (erp)
-                return new string[] { "OperacionalLojaCarga_MobileDatabaseClientErpService", AssemblyHelper.ReadResourceContent("Beltaro.Operacional.Loja.Carga.BV.ClientResources.MobileDatabaseClientErpService.res", System.Reflection.Assembly.GetExecutingAssembly()) };
+                return new string[] { ClientServiceErpKey, AssemblyHelper.ReadResourceContent("Beltaro.Operacional.Loja.Carga.BV.ClientResources.MobileDatabaseClientErpService.res", System.Reflection.Assembly.GetExecutingAssembly()) };
             else
-                return new string[] { "OperacionalLojaCarga_mobileDatabaseService", AssemblyHelper.ReadResourceContent("Beltaro.Operacional.Loja.Carga.BV.ClientResources.mobileDatabaseService.res", System.Reflection.Assembly.GetExecutingAssembly()) };
+                return new string[] { ClientServiceKey, AssemblyHelper.ReadResourceContent("Beltaro.Operacional.Loja.Carga.BV.ClientResources.mobileDatabaseService.res", System.Reflection.Assembly.GetExecutingAssembly()) };
         }
     
         #endregion
@@ -59,6 +80,9 @@
         /// <summary>
         /// Obter do manifesto os arquivos que definem os factories do front-end.
         /// </summary>
+        /// <remarks>
+        /// Os factories são obtidos por entidade e não fazem parte de GetClientResourceKeys.
+        /// </remarks>
         [Ignore]
         public string[] GetClientFactory(string entityName, bool erp)
         {
@@ -86,6 +110,9 @@
             /// <summary>
             /// Obter do manifesto os arquivos que definem eventos customizados os factories do front-end
             /// </summary>
+            /// <remarks>
+            /// Os eventos são obtidos por entidade e não fazem parte de GetClientResourceKeys.
+            /// </remarks>
             [Ignore]
             public string[] GetClientFactoryCustomEvents(string entityName, bool erp)
             {
@@ -110,6 +137,52 @@
                     }
                 }
             }
+        #endregion
+
+        #region clientResourceLookup
+        /// <summary>
+        ///     Obter as chaves dos recursos oferecidos a um front-end, sem ler o conteúdo do manifesto.
+        /// </summary>
+        /// <returns>Chave dos domínios de dados seguida da chave do serviço.</returns>
+        [Ignore]
+        public string[] GetClientResourceKeys(bool erp)
+        {
+            // Every key listed here must have a case in GetClientResource for the same erp value.
+            if (erp)
+                return new string[] { ClientDomainsErpKey, ClientServiceErpKey };
+            else
+                return new string[] { ClientDomainsKey, ClientServiceKey };
+        }
+        /// <summary>
+        ///     Obter do manifesto um único recurso do front-end a partir da sua chave.
+        /// </summary>
+        /// <returns>Chave e conteúdo do recurso, ou um array vazio se o front-end não oferece a chave.</returns>
+        [Ignore]
+        public string[] GetClientResource(string key, bool erp)
+        {
+            // The comparison is case-sensitive, and a key of the other front end counts as
+            // unknown. A null key also reaches the default label.
+            if (erp)
+                switch (key)
+                {
+                    case ClientDomainsErpKey:
+                        return GetClientDomains(erp);
+                    case ClientServiceErpKey:
+                        return GetClientService(erp);
+                    default:
+                        return new string[0];
+                }
+            else
+                switch (key)
+                {
+                    case ClientDomainsKey:
+                        return GetClientDomains(erp);
+                    case ClientServiceKey:
+                        return GetClientService(erp);
+                    default:
+                        return new string[0];
+                }
+        }
         #endregion
 
         #region clearMethods
